The closure stage that waits for the value's free names in the application check writes the same enormous types out again and again. The type of the remaining chain stands in full three times and the five-function fix5 type twice, each on a single line far too wide to review. A reader cannot easily see that these copies agree, or which input this stage consumes. Please have each of these types spelled out once, in a layout that can be read. Stored values, argument order, public members and the closure returned must stay exactly as they are for callers.

CheckAppArgumentAwaitingValueFreeNames has a tiny job: it keeps eighteen values, accepts one more string list, and hands all nineteen to CheckAppArgumentAwaitingValueBoundNames. The code that does this is easy to follow, but the types around it are not. The function type that remains after this stage is written in full as the second type argument of the base class, again as the return type of Invoke, and again as the type of the local ak. The fix5 type is written in full for the field x_4094 and again for the constructor parameter of the same name.

The repetition goes deeper than those five places. The optional environment witness, the option over a string list, Env.BindingBvars and wfEnv, occurs six times inside each copy of the fix5 type and once inside each copy of the remaining chain. That makes fifteen full spellings of one small idea in a class with one method. All of them sit on very wide single lines, where a reader has to count closing angle brackets to know which argument belongs to which function.

The compiler does catch a mismatch between the copies, so this is not a bug. The cost is in reading and in changing. If the result tuple of the chain gains a part, three long lines here have to change in the same way, and a slip shows up as an error that prints two huge types differing somewhere in the middle. The more useful fact, that Invoke returns exactly what the base type promises after its first argument, is buried.

I want two names, one for the fix5 type and one for what remains after this stage. A using alias is the right tool because it names an existing constructed type without making a new one. With AfterFreeNames in place, the base type reads as FSharpFunc from a string list to AfterFreeNames, and Invoke returns AfterFreeNames. That one pair of lines says what the stage does. TypingFix5 serves the field and the constructor parameter in the same way.

The other candidate is a small class derived from the long type, with a short name of its own. I reject it because it changes type identity: the next stage takes a plain fix5 and probably derives directly from the FSharpFunc type, so neither would convert to a derived class. It would also add a public type to Typing for the sake of layout. An alias disappears at compile time, so the base class, the field, the constructor and the override keep the signatures they have now, and code that constructs this class or invokes it through its base type still compiles against the same thing.

Aliases have two rules that shape the result. One alias cannot refer to another at the same level of the file, and it does not benefit from the using Microsoft.FSharp.Core directive either. So I have to write Microsoft.FSharp.Core.FSharpFunc in full, and I cannot introduce a third alias for the environment witness and reuse it in the first two. The witness therefore still stands six times in TypingFix5 and once in AfterFreeNames, seven in place of fifteen. Wrapping the declarations with one input per line makes that acceptable, since the order of the inputs can then be read downwards.

The same scoping rule matters for names nested in Typing. Inside the class, wfEnv, wfK, wfT, value_ty, expression_ty and mode are written bare, but an alias stands outside the class and needs the Typing prefix. Other parts of the program already write Typing.wfEnv, Typing.wfK, Typing.wfT, Typing.value_ty and Typing.expression_ty, so those are certain. For mode I infer the same nesting from its bare use here; that is probably right, and the build settles it at once.

Once the return type has a short name, the local ak has no purpose. It only gave the new closure its wide static type before the return statement, and the return type of Invoke performs the same conversion. Returning the new object directly removes the third copy of the chain type. The remark that every call builds a fresh closure remains true, so I keep it and place it above the return.

Take a concrete call. Suppose an instance receives Invoke with a list holding "x" and "y". At present it creates a CheckAppArgumentAwaitingValueBoundNames whose arguments are x_4094 through x_4094_17 and then that list as x_4094_18, assigns it to ak and returns it. Under the new lines it creates the same object with the same nineteen arguments in the same order and returns it. If the same instance is then invoked with an empty list, both versions give a second, separate object ending in the empty list. A null list is passed on unchecked in both.

Two comments need care. The class summary says the base type lists five remaining inputs, which stops being literally visible once the last four live behind an alias, so it should say that the base type shows the first and AfterFreeNames the other four. The description of the five functions inside the fix5 type belongs beside TypingFix5, where the type is now laid out, and the field summary only needs to point there and keep its remark about the first constructor slot of the next stage.

The main check is the build, because a misplaced bracket or a swapped input in either alias makes the override, the base type or the call to the next stage fail to compile. A test, if one is wanted, should construct the stage with distinguishable values, invoke it twice with different lists, and pin down that the two results are distinct CheckAppArgumentAwaitingValueBoundNames objects, each carrying its own list after the same eighteen stored values. It could also assert that the base type of the class equals the fully written FSharpFunc type, which fixes the claim that nothing changes for callers.

@@ -8,24 +8,63 @@
  * Invoke at a time, in the order the nested FSharpFunc types spell out.
  */
 using Microsoft.FSharp.Core;
+// An alias can use neither the import above nor another alias, so both types are written in full.
+//
+// The five curried functions, one input per line. Two of them yield a basekind with wfK and a kind
+// with wfT. Two yield a typ with two string lists, a partition and either value_ty or
+// expression_ty. The last maps bindings and a string to an optional environment witness.
+using TypingFix5 = Typing.fix5<
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+// What is left of the chain once this stage has its string list, one input per line.
+using AfterFreeNames =
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>;
 
 public partial class Typing
 {
     /// <summary>
-    /// The base type lists five remaining inputs in order: a string list, a second string list, a
-    /// partition, a value_ty and an optional environment witness. Only after all five does the
-    /// chain yield the dependent tuple, and this class consumes the first of them.
+    /// Five inputs remain. This class consumes the first, a string list; AfterFreeNames lists the
+    /// other four in order: a second string list, a partition, a value_ty and an optional
+    /// environment witness. Only after all five does the chain yield the dependent tuple.
     /// </summary>
-    public class CheckAppArgumentAwaitingValueFreeNames : FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>
+    public class CheckAppArgumentAwaitingValueFreeNames : FSharpFunc<Prims.list<string>, AfterFreeNames>
     {
         /// <summary>
-        /// A fix5 whose five type arguments are curried functions. Two of them yield a basekind
-        /// with wfK and a kind with wfT. Two yield a typ with two string lists, a partition and
-        /// either value_ty or expression_ty. The last maps bindings and a string to an optional
-        /// environment witness. It goes unchanged into the first constructor slot of the next
-        /// stage.
+        /// The fix5 value whose five curried functions TypingFix5 lists at the top of this file.
+        /// It goes unchanged into the first constructor slot of the next stage.
         /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4094;
+        public TypingFix5 x_4094;
         /// <summary>
         /// x_4094_1 to x_4094_3 hold the inductive, fvbinding and locbinding lists in that order.
         /// The same three list types, in the same order, open the parameter lists of the first four
@@ -69,7 +108,7 @@
         /// or default argument is kept as is. The fields stay public and can be reassigned after
         /// construction.
         /// </summary>
-        public CheckAppArgumentAwaitingValueFreeNames(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4094, Prims.list<Env.inductive> x_4094_1, Prims.list<Env.fvbinding> x_4094_2, Prims.list<Env.locbinding> x_4094_3, Prims.list<string> x_4094_4, mode x_4094_5, Terms.expr x_4094_6, Terms.typ x_4094_7, Prims.list<string> x_4094_8, Prims.list<string> x_4094_9, FiniteSet.Partition<string> x_4094_10, expression_ty x_4094_11, string x_4094_12, Terms.typ x_4094_13, Terms.typ x_4094_14, StripQual x_4094_15, Terms.value x_4094_16, Terms.typ x_4094_17)
+        public CheckAppArgumentAwaitingValueFreeNames(TypingFix5 x_4094, Prims.list<Env.inductive> x_4094_1, Prims.list<Env.fvbinding> x_4094_2, Prims.list<Env.locbinding> x_4094_3, Prims.list<string> x_4094_4, mode x_4094_5, Terms.expr x_4094_6, Terms.typ x_4094_7, Prims.list<string> x_4094_8, Prims.list<string> x_4094_9, FiniteSet.Partition<string> x_4094_10, expression_ty x_4094_11, string x_4094_12, Terms.typ x_4094_13, Terms.typ x_4094_14, StripQual x_4094_15, Terms.value x_4094_16, Terms.typ x_4094_17)
         {
             this.x_4094 = x_4094;
             this.x_4094_1 = x_4094_1;
@@ -96,15 +135,14 @@
         /// optional environment witness. Only after all of those arrive does the final stage
         /// produce the typ, two string lists, a partition and expression_ty in a dependent tuple.
         /// </summary>
-        public override FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>> Invoke(Prims.list<string> x_4094_18)
+        public override AfterFreeNames Invoke(Prims.list<string> x_4094_18)
         {
             // The new value goes last, after x_4094_17. This matches the parameter order of
             // CheckAppArgumentAwaitingValueBoundNames, where it becomes the nineteenth captured value.
-            FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>> ak = new Typing.CheckAppArgumentAwaitingValueBoundNames(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6, x_4094_7, x_4094_8, x_4094_9, x_4094_10, x_4094_11, x_4094_12, x_4094_13, x_4094_14, x_4094_15, x_4094_16, x_4094_17, x_4094_18);
             // Each call builds a fresh closure, so invoking the same instance twice with different
             // lists yields two separate chains that both start from the same eighteen stored
             // values.
-            return ak;
+            return new Typing.CheckAppArgumentAwaitingValueBoundNames(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6, x_4094_7, x_4094_8, x_4094_9, x_4094_10, x_4094_11, x_4094_12, x_4094_13, x_4094_14, x_4094_15, x_4094_16, x_4094_17, x_4094_18);
         }
     }
 }
